When storing the dialog settings fails, OK and Close never finish: the lot information dialog raises no close request, so the user is stuck in it and loses the accepted lot details. Both should still end the dialog with their usual outcome, and the failure must still surface.

Both OK and Close write to the sidecar first and raise RequestClose afterwards. Accept calls SaveSetting and SaveDefaultClaimantSetting and only then builds its LotInfoDialogResult; Close calls SaveSetting and then passes null. An exception from a save leaves the method before RequestClose is reached. What gets saved there is only remembered choices, yet its failure blocks the thing the user asked for. Close is the worse case, since cancelling has no need of a successful write, and pressing it again runs into the same save.

I want the close request to be raised whether or not the save succeeds, so each save goes into a try block with RequestClose in its finally. Catching the exception here would also let the dialog close, but it would hide that the settings were not stored, and these methods have no channel for reporting it. With finally, the exception still travels to whoever ran the command, as it does today. Raising RequestClose before saving would be shorter, but it would let subscribers react before the settings are written on the normal path, and I want that order kept.

In Accept I build the result before the try block, so the values are settled before any write and the finally holds just the one call. Take a lot number of " 12 " and a SaveSetting that throws. Today no result goes out and the exception propagates; afterwards subscribers get an Accept result with lot number "12", and then the exception propagates. For Close with the same failure, subscribers get null instead of nothing. When saving works, the saves still come first and one request follows.

If SaveSetting fails in Accept, the claimant default is still not attempted, which I leave alone. If a RequestClose subscriber throws as well, its exception replaces the save's, which I accept as unlikely. Tests should pin one close request per command with a failing save, the exception still reaching the caller, and saving before closing on success. How to make MergeValueSet fail in a test still has to be checked.

@@ -367,9 +367,7 @@
         /// </summary>
         private void Accept()
         {
-            SaveSetting();
-            SaveDefaultClaimantSetting();
-            RequestClose?.Invoke(new LotInfoDialogResult(
+            var result = new LotInfoDialogResult(
                 LotInfoDialogAction.Accept,
                 Procedure,
                 LotNumber.Trim(),
@@ -378,16 +376,34 @@
                 Method,
                 AddCornerNumberLabel,
                 IsOutsideLabel,
-                IsInsideLabel));
+                IsInsideLabel);
+
+            // A failed save still surfaces, but it must not keep the dialog open.
+            try
+            {
+                SaveSetting();
+                SaveDefaultClaimantSetting();
+            }
+            finally
+            {
+                RequestClose?.Invoke(result);
+            }
         }
 
         /// <summary>
         /// Closing still saves the procedure, method and label choices, but not the claimant.
+        /// As in Accept, the dialog ends even when that save fails.
         /// </summary>
         private void Close()
         {
-            SaveSetting();
-            RequestClose?.Invoke(null);
+            try
+            {
+                SaveSetting();
+            }
+            finally
+            {
+                RequestClose?.Invoke(null);
+            }
         }
 
         /// <summary>
